When a playthrough test runs out of steps before the point it waits for, it fails with a bare true/false assertion. That does not tell which loop, day or state the run stands at, what text was on screen, or whom the simulated player last voted for, so every such failure has to be replayed by hand. Make the failure describe where the run stopped, including the open screens, and the last few things the player did, in order, showing when the same step was repeated. Cover this with tests. Playthroughs that reach their point must behave as before.

PlayUntil drives the game one step at a time until done holds or the step budget is gone, and then closes with a plain Assert.True on done. If the budget runs out, all the assertion has to say is that it expected true and got false. The run itself is still in memory at that moment, with its loop, day, state, open screens and queued scripts, and none of that reaches the person who reads the failure.

The states and lines collections look as if they could help, but they only partly do. The states go into a HashSet of tuples, which promises no order, so it cannot say which state came last. The lines go into a list that gains an entry on every step where text is up, so a run stuck on one sentence fills it with copies. Neither records what the player did, and it is the vote target or the command picked that most probably explains a run that goes astray.

So I want PlayUntil to keep its own ordered trail, local to the call. Each step becomes one short text: the place the run stands at, the text on screen, and the act. The act is "submits" unless the vote branch or the command branch says otherwise. Both pieces of context are read at the top of the step, before any key is pressed, so an entry describes what the player was looking at when acting.

I could instead dump the two existing collections into the message, which needs less code. It would still lack the acts and the order of the states, and the callers own those collections, so their contents may come from an earlier call with the same pair. Changing their types would touch what the tests assert on. A separate trail leaves both arguments exactly as they are.

A stuck run is the main case to serve, and it repeats the same step over and over. With the default of 3000 steps a plain list would be useless, so consecutive equal entries collapse into one with a count. Suppose the run sits on one sentence for its last 2900 steps and only submits. Today that gives the bare assertion. With the trail it ends in a single entry carrying x2900, and the entries before it show how the run got there. The report keeps only the last eight entries, so a long healthy stretch does not bury the end.

Take a smaller example: loop 2, day 1, one step allowed, and a predicate that never holds, called while "ScenarioTutorialText 2-5 JP" is on screen. At present the text is appended to lines, a key is pressed and the failure mentions none of it. Afterwards the message says the steps allowed were 1, gives the loop, day and state after the key press, and lists one step that starts with loop 2, day 1 and its state, followed by that sentence in quotes and the act, marked x1.

The vote needs some care in its wording. The target is found with FindIndex, which yields -1 when no living gnosia remains, and it can in principle be 0 when the player's own seat matches. In both cases the loop that presses Right starts at 1 and never runs, so the cursor stays on the first plate. Reporting a vote for seat -1 would be nonsense, so the act names the seat only for a target above 0 and otherwise says that the first plate is voted for, which is what the key presses do.

For commands, the entry has to be built before DayLoopTest.Choose runs, because choosing probably changes the list of selectable actions. I record the value held at the picked position, not the position, since the position means little once the list is gone. The value can be -1, which the existing pick logic looks for when no scripted command applies, and that is worth seeing in the report as it stands.

The check for whether text is up is needed both by the step loop and by a test that wants to stop on a given sentence, so it moves into a small helper that returns null when no text area is there. The condition and the join stay the same, and the list still gains an entry only when the area exists. An area that exists but holds nothing gives an empty string, not null, so that case also records what it records today.

The predicate deserves attention, because a caller can pass one that captures variables and changes them. It is now evaluated once before each step and once after the loop, and I keep that: the final result goes into a local, and the assertion uses the local. The report is built only when that result is false, so a run that reaches its point spends time on the trail but never on the report. The check is just as strict as before; only its message changes.

For the open screens I list each key in m_sb with the type name of its screen, ordered by key. The surrounding code already indexes that map and calls ContainsKey on it, so enumerating it should be safe, though its exact type is something I infer. A null screen prints its key alone. The scenario state and the length of the script queue go in as well, because the branches decide on them and they help to tell a waiting dialog from a script still running.

Two tests pin this down. The first stops exactly when the 2-5 sentence is on screen, takes one more step towards a goal that cannot be met, and checks that the message holds the budget, the place after the step, and the entry with the earlier place and sentence. The second stops at the loop 2 vote and checks that the message names the living gnosia's seat. Both assert on the text, not only on the throw, because ThrowsAny with Exception would also accept an unrelated crash.

@@ -24,20 +24,26 @@
         /// a scripted scenario's own command (tutorials, endings, the loop intro), else to doing
         /// nothing, else to the first; otherwise Submit
         /// moves the lines and dialogs on. Each (loop, day, state) and each line shown is recorded.
+        /// When the steps run out first, the failure tells where the run stands and the last steps taken.
         /// </summary>
         private static void PlayUntil(ScriptParser sp, Func<GameData, bool> done, HashSet<(int, int, int)> states, List<string> lines, int steps = 3000)
         {
             GameData gd = Gd(sp);
+            var trail = new List<(string what, int times)>();
             for (int i = 0; i < steps && !done(gd); i++)
             {
                 states.Add((gd.baseData.loop, gd.baseData.day, gd.baseData.state));
-                if (sp.m_sb.ContainsKey(50) && sp.m_sb[50].m_textAreaMap.ContainsKey("test"))
-                {
-                    lines.Add(string.Join("", sp.m_sb[50].m_textAreaMap["test"].strList));
-                }
+                string shown = Shown(sp);
+                if (shown != null)
+                {
+                    lines.Add(shown);
+                }
+                string seen = $"{Place(gd)}, \"{shown}\"";
+                string act = "submits";
                 if (sp.m_sb.TryGetValue(40, out application.Screen vote) && vote is VoteScreen && sp.scriptQueue.Count == 0)
                 {
                     int tgt = gd.baseData.loop == 1 && gd.baseData.day == 1 ? gd.personFromId[3] : gd.chara.FindIndex(c => c.i_yaku == Setting.Yakuwari.y_Jinro && c.doa == Setting.Doa.doa_Seizon);
+                    act = tgt > 0 ? $"votes for seat {tgt}" : "votes for the first plate";
                     // The cursor starts on the first plate after the player's.
                     for (int k = 1; k < tgt; k++)
                     {
@@ -53,6 +59,7 @@
                 {
                     int pick = gd.actionDoIt.id < 0 ? gd.actionsCanSelect.FindIndex(k => k >= 0 && gd.actions[k].scenarioNum >= 20 && gd.actions[k].scenarioNum <= 27) : -1;
                     pick = pick >= 0 ? pick : Math.Max(gd.actionsCanSelect.IndexOf(-1), 0);
+                    act = $"chooses command {gd.actionsCanSelect[pick]}";
                     DayLoopTest.Choose(sp, pick);
                     EngineLoop.Run(30);
                 }
@@ -60,8 +67,48 @@
                 {
                     Game.Press("Submit", 30);
                 }
+                // A step taken again and again is kept once, with its count.
+                string step = $"{seen}: {act}";
+                int last = trail.Count - 1;
+                if (last >= 0 && trail[last].what == step)
+                {
+                    trail[last] = (step, trail[last].times + 1);
+                }
+                else
+                {
+                    trail.Add((step, 1));
+                }
             }
-            Assert.True(done(gd));
+            bool reached = done(gd);
+            Assert.True(reached, reached ? null : Stopped(sp, trail, steps));
+        }
+
+        /// <summary>The text on screen, or null when there is no text area.</summary>
+        private static string Shown(ScriptParser sp)
+        {
+            return sp.m_sb.ContainsKey(50) && sp.m_sb[50].m_textAreaMap.ContainsKey("test") ? string.Join("", sp.m_sb[50].m_textAreaMap["test"].strList) : null;
+        }
+
+        private static string Place(GameData gd)
+        {
+            return $"loop {gd.baseData.loop}, day {gd.baseData.day}, state {gd.baseData.state}";
+        }
+
+        /// <summary>
+        /// Tells where a run that missed its goal stands, and the last steps that led there.
+        /// </summary>
+        private static string Stopped(ScriptParser sp, List<(string what, int times)> trail, int steps)
+        {
+            GameData gd = Gd(sp);
+            string screens = string.Join(", ", sp.m_sb.OrderBy(s => s.Key).Select(s => $"{s.Key} {s.Value?.GetType().Name}"));
+            var report = new List<string>
+            {
+                $"Not reached; steps allowed: {steps}.",
+                $"Stopped at {Place(gd)}, {gd.seState}, scripts queued: {sp.scriptQueue.Count}, screens: {screens}.",
+                "Last steps:"
+            };
+            report.AddRange(trail.Skip(Math.Max(trail.Count - 8, 0)).Select(t => $"  {t.what} (x{t.times})"));
+            return string.Join("\n", report);
         }
 
         /// <summary>
@@ -148,6 +195,33 @@
             }
             PlayUntil(sp, g => g.baseData.day == 2 && g.baseData.state == 8, new HashSet<(int, int, int)>(), new List<string>());
             Assert.Equal(1, gd.peopleFlg[11]);
+        }
+
+        // A goal that is missed fails with the place the run stands at and the step that led there,
+        // with the line that was on screen.
+        [Fact]
+        public void MissedGoalTellsThePlaceAndTheLineShown()
+        {
+            ScriptParser sp = Continue((p, g) => g.baseData.loop = 2);
+            PlayUntil(sp, g => Shown(sp) == "ScenarioTutorialText 2-5 JP", new HashSet<(int, int, int)>(), new List<string>());
+            string before = Place(Gd(sp));
+            Exception e = Assert.ThrowsAny<Exception>(() => PlayUntil(sp, g => false, new HashSet<(int, int, int)>(), new List<string>(), 1));
+
+            Assert.Contains("steps allowed: 1.", e.Message);
+            Assert.Contains($"Stopped at {Place(Gd(sp))}, ", e.Message);
+            Assert.Contains($"{before}, \"ScenarioTutorialText 2-5 JP\": ", e.Message);
+        }
+
+        // A goal missed at the vote names the seat the player voted for, the living gnosia's.
+        [Fact]
+        public void MissedGoalTellsTheVoteCast()
+        {
+            ScriptParser sp = Continue((p, g) => g.baseData.loop = 2);
+            PlayUntil(sp, g => sp.m_sb.TryGetValue(40, out application.Screen s) && s is VoteScreen && sp.scriptQueue.Count == 0, new HashSet<(int, int, int)>(), new List<string>());
+            int gnosia = Gd(sp).chara.FindIndex(c => c.i_yaku == Setting.Yakuwari.y_Jinro && c.doa == Setting.Doa.doa_Seizon);
+            Exception e = Assert.ThrowsAny<Exception>(() => PlayUntil(sp, g => false, new HashSet<(int, int, int)>(), new List<string>(), 1));
+
+            Assert.Contains($"votes for seat {gnosia} (x1)", e.Message);
         }
 
         // Loop 3 from its start (its lesson, then the discussion) to its end, when loop 4 begins.
